The imports that take a run of names, namely the connect call and the three catalog calls for tables, columns and foreign keys, state their text encoding twice. The import says Unicode, and then every string parameter says it again, seventeen times in all. The repetition buries the argument lists and suggests that each parameter needs its own decision. Have these four declarations state the encoding once and plainly, and have the file's opening comment explain the rule. Signatures, parameter order and what reaches the driver must stay exactly as they are, so no caller changes.

The four imports that take several names each carry CharSet.Unicode in their DllImport attribute, and then put an LPWStr marshalling attribute on every string parameter. SQLConnectW has three of these, SQLTablesW and SQLColumnsW have four each, and SQLForeignKeysW has six. That makes seventeen parameter attributes that all say what the import has already said. The cause is simply that two ways of choosing an encoding are used together, where either one is enough for a plain string argument.

The cost is in reading. In the foreign key import, the useful content of a line is a name and its length type, and it sits behind an attribute longer than either. Someone comparing the argument order with the ODBC signature has to look past the same text six times. The repetition also hints that the parameters might differ from each other, which they do not. The three catalog imports additionally wrap the enum value in parentheses that do nothing, while SQLConnectW writes it bare.

I keep the setting on the import and drop it from the parameters. The opposite choice, keeping the attributes and dropping CharSet, would leave the encoding repeated per parameter, which is the very thing I want gone. A string parameter with no attribute follows the CharSet of its import, and for Unicode that means a pointer to null-terminated UTF-16, which is what LPWStr asks for. ExactSpelling and the explicit W entry points stay, so name lookup is not affected either.

The runtime results should be identical. SQLTablesW is called with "%" as the catalog and empty strings for the other three names, each with a length of -3. Under the present declaration "%" reaches the driver as the UTF-16 unit 0x0025 followed by a zero unit, because of LPWStr. Under the new one it reaches the driver as the same two units, because of CharSet.Unicode. A name holding é would be the single unit 0x00E9 in both cases, with no trip through an ANSI code page.

Null needs the same care, because a catalog filter may be left out. SQLColumnsW is called with null for columnName and 0 for its length. With the attribute, a null string becomes a null pointer; without it, the default string marshalling also gives a null pointer. An empty string remains a valid pointer to a terminator, so the difference between no filter and an empty filter survives. The length parameters keep their types: short in the connect, tables and columns imports, int in the foreign key one. I leave that last difference alone, since touching it would be a change of signature and not a simplification.

One thing does shift: in these four imports CharSet becomes the only statement of the encoding. If someone later removed it or set it to Ansi, the strings would go out as single-byte text to a W export that expects wide characters, whereas today the parameter attributes would mask the mistake. That is why I want the opening comment to say that CharSet.Unicode already decides the encoding and that LPWStr merely repeats it. The comment is worded so that it stays true for any W import that still carries the attribute.

I limit the work to the imports where the attribute recurs parameter after parameter, since that is where it hides the signature. An import with a single string gains far less, and one remaining LPWStr there is harmless. The SQLWCHAR* remarks beside the SQLConnectW parameters also stay, because they document the native type and do not steer the marshaller.

A test can pin this without a database by reading the DllImport attribute of the four methods through reflection and asserting that CharSet is Unicode and ExactSpelling is true. Where a driver is available, listing columns for a table with a non-ASCII name, with null as the column filter, would cover both the encoding and the null case. Existing calls should compile untouched, as every parameter keeps its type, name and position.

@@ -6,6 +6,9 @@
  * declared more than once under different managed signatures, letting callers choose how the
  * target buffer or value crosses the boundary. Callers follow the usual ODBC order: environment,
  * connection, statement, execute or catalog query, fetch and read, then free.
+ *
+ * Where a W function takes text, CharSet.Unicode on its import already makes every string cross as
+ * null-terminated UTF-16; LPWStr on a string parameter only repeats that.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,11 +35,11 @@
         [DllImport(Target, EntryPoint = "SQLConnectW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = DefaultCallingConvention)]
         public static extern short SQLConnectW(
             nint connectionHandle,                    // SQLHDBC
-            [MarshalAs(UnmanagedType.LPWStr)] string serverName,                    // SQLWCHAR*
+            string serverName,                    // SQLWCHAR*
             short nameLength1,                 // SQLSMALLINT
-            [MarshalAs(UnmanagedType.LPWStr)] string userName,                       // SQLWCHAR*
+            string userName,                       // SQLWCHAR*
             short nameLength2,                 // SQLSMALLINT
-            [MarshalAs(UnmanagedType.LPWStr)] string authentication,                   // SQLWCHAR*
+            string authentication,                   // SQLWCHAR*
             short nameLength3                   // SQLSMALLINT
         );
 
@@ -183,23 +186,23 @@
         /// A null string marshals as a null pointer, meaning that argument is not restricted; each
         /// matching table becomes one result-set row read with the fetch functions.
         /// </summary>
-        [DllImport(Target, EntryPoint = "SQLTablesW", ExactSpelling = true, CharSet = (CharSet.Unicode), CallingConvention = DefaultCallingConvention)]
+        [DllImport(Target, EntryPoint = "SQLTablesW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = DefaultCallingConvention)]
         public static extern short SQLTablesW(nint statementHandle,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string catalogName, short nameLength1,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string schemaName, short nameLength2,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string tableName, short nameLength3,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string tableType, short nameLength4);
+                                              string catalogName, short nameLength1,
+                                              string schemaName, short nameLength2,
+                                              string tableName, short nameLength3,
+                                              string tableType, short nameLength4);
 
         /// <summary>
         /// Produces one result-set row per column that matches the catalog, schema, table and
         /// column filters.
         /// </summary>
-        [DllImport(Target, EntryPoint = "SQLColumnsW", ExactSpelling = true, CharSet = (CharSet.Unicode), CallingConvention = DefaultCallingConvention)]
+        [DllImport(Target, EntryPoint = "SQLColumnsW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = DefaultCallingConvention)]
         public static extern short SQLColumnsW(nint statementHandle,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string catalogName, short nameLength1,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string schemaName, short nameLength2,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string tableName, short nameLength3,
-                                              [MarshalAs(UnmanagedType.LPWStr)] string columnName, short nameLength4);
+                                              string catalogName, short nameLength1,
+                                              string schemaName, short nameLength2,
+                                              string tableName, short nameLength3,
+                                              string columnName, short nameLength4);
 
         /// <summary>
         /// dataType selects one SQL type, or all types; each supported type is returned as a
@@ -326,14 +329,14 @@
         /// foreign-key table lists the keys it holds. Each relation is returned as a result-set
         /// row.
         /// </summary>
-        [DllImport(Target, EntryPoint = "SQLForeignKeysW", ExactSpelling = true, CharSet = (CharSet.Unicode), CallingConvention = DefaultCallingConvention)]
+        [DllImport(Target, EntryPoint = "SQLForeignKeysW", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = DefaultCallingConvention)]
         public static extern short SQLForeignKeysW(nint statementHandle,
-            [MarshalAs(UnmanagedType.LPWStr)] string pkCatalogName, int pkCatalogNameLength,
-            [MarshalAs(UnmanagedType.LPWStr)] string pkSchemaName, int pkSchemaNameLength,
-            [MarshalAs(UnmanagedType.LPWStr)] string pkTableName, int pkTableNameLength,
-            [MarshalAs(UnmanagedType.LPWStr)] string fkCatalogName, int fkCatalogNameLength,
-            [MarshalAs(UnmanagedType.LPWStr)] string fkSchemaName, int fkSchemaNameLength,
-            [MarshalAs(UnmanagedType.LPWStr)] string fkTableName, int fkTableNameLength);
+            string pkCatalogName, int pkCatalogNameLength,
+            string pkSchemaName, int pkSchemaNameLength,
+            string pkTableName, int pkTableNameLength,
+            string fkCatalogName, int fkCatalogNameLength,
+            string fkSchemaName, int fkSchemaNameLength,
+            string fkTableName, int fkTableNameLength);
 
         /// <summary>
         /// The pointer-sized attribute is returned in the out argument; passing zero as the last
